Each XData key that the counts form reads and writes is spelled out in three separate places: the text box bindings, the long load switch, and the list that the OK handler builds. Adding or renaming a value means touching all three and keeping them in step by hand. If one spelling drifts, the saved value comes back as "unknown" the next time the form opens, and the following save drops it. Every stored value should be declared once, and loading, binding and saving should all follow from that one declaration. The stored strings and their order must stay exactly as they are today.

Today the form handles 23 of its 24 stored values three times. SetObjectId binds a text box's Text to an FHSZ property by name. A switch then matches the XData key and assigns the split value to the same property. Finally button_ok_Click concatenates the key with the property into an ExtendedDataAsciiString TypedValue. The only thing tying these together is a comment in the OK handler warning that every key must match a case label. Nothing checks it.

Drift in these lists does real damage. If a key is written under one spelling and matched under another, the load loop falls through to the default branch and shows the "attribútum név nem létezik" alert. It never calls the setter, so the property keeps its default. Because the OK handler rebuilds the whole MELLAVIO buffer from fh alone, the next save overwrites the stored value with that default. A single typo can therefore wipe data from an object the first time someone opens and confirms the form.

I want a single table of fields, declared in the order the OK handler writes them today. Each entry holds the key, the FHSZ property name used by the binding, a getter and a setter as lambdas, a selector for the text box, and a flag for free text. SetObjectId walks the table to bind. The load loop looks the key up instead of switching. The OK handler walks the table to build the buffer. The constructor stays as it is, because labels, numeric mode and the ginopPalyazati disabling are display concerns. None of them touches the stored format.

I use lambdas for get and set rather than reflection on the property name. The table already carries the name for the DataBindings call, so reflection would shorten the entries. But a misspelt name passed to GetProperty silently yields null at runtime, which is the same failure I am trying to remove. The lambdas fail at compile time if a property is renamed in FHSZ. The binding name is still a string, as it is today, so that part is unchanged. I also do not keep the switch and just hoist the keys into constants. That would still leave three lists that each have to name every field.

The text box selector is a Func from the form to a Control that returns form.lwtbN.MyTextBox. The table is static, and the text boxes are per instance, so the table has to receive the form. DataBindings lives on Control, so returning the inner text box as a Control is enough for the binding call. TartalekSzal has no text box, so its selector is null and the binding loop skips it. It is still looked up on load and written on save, which is what the old switch case and the old TypedValue list did. I move the comment that explained this onto its table entry.

Reading the value keeps the two split rules that exist today. The count keys use Split('=')[1], which keeps only the text between the first and second '='. Egyeb_fenyvezeto_kabel_ujonnan_telepitett_tipus uses Split(new[] { '=' }, 2)[1], so an '=' inside the free text survives. A FreeText flag on the entry, with a small ValueOf method on the field class, keeps this choice next to the key it applies to. Only the tipus entry sets the flag.

The lookup is a Dictionary built once from the table. A string switch compares ordinally, and so does the default string comparer of Dictionary, so no key matches differently than before. Dictionary.Add also throws on a duplicate key while the type initialises. That is the behaviour I want: two table entries with the same key would be a programming error, and it should surface on first use rather than as one value silently winning. This needs System.Collections.Generic, so I add that using.

The NODEEDITOR and MELLAVIO entries are the group code 1001 application names. Splitting them gives the bare name. The switch gave them empty cases so they would not reach the default alert. The new loop checks for those two names and continues before the lookup, which keeps them silent just as before. The comment above the loop mentions their "empty cases", so I reword it to say they are skipped before the lookup.

The behaviour for unknown keys stays the same. The alert text is built with the same format string and the same ent.Layer argument, and the loop carries on. The unknown key is still not written back, because the save walks only the table. I keep the comment that says so, now next to the lookup's else branch.

Take "Cso_berelt_db=3" as an example. Today the switch reaches the Cso_berelt_db case and sets fh.CsoBerelt to "3". Under the new loop, atrNev is "Cso_berelt_db", the dictionary returns the CsoBerelt entry, ValueOf returns "3", and the setter stores it. For "Egyeb_fenyvezeto_kabel_ujonnan_telepitett_tipus=A=B", both versions yield "A=B". For "Cso_berelt_db" with no '=' at all, Split('=')[1] throws IndexOutOfRangeException in both versions. The catch shows the message and disables button_ok, as it does now.

On save, the MELLAVIO buffer starts with the RegAppName value as before. It then holds one ExtendedDataAsciiString per table entry, built as key + "=" + getter value. The table order is the order of the old constructor arguments: the pipe counts, the new cable counts, the free-text type, the reused and rented fibre counts, TartalekSzal, the six Teny counts, then KozintEllatoSzal and OpenAccessSzal. That gives the same 25 values in the same sequence. If fh.CsoUj is null, the old code wrote "Cso_ujonnan_telepitett_db=", because concatenating null adds nothing. The new code concatenates the key, "=" and null, which gives the same string, and it still reads back as "". The old code passed the buffer contents to the constructor, and the new code calls RB.Add, which the file already uses for the NODEEDITOR buffer. The NODEEDITOR clearing step is untouched.

Two comments become inaccurate and need rewording. The comment about ginopPalyazati says the save writes "every fh property". It now writes every field in the table, which covers the same properties, so I reword it to point at the table. The file header gains a sentence saying that keys, properties and text boxes are declared once and that binding, loading and saving all walk that declaration. The comment in the OK handler about case labels becomes a note that keys come from the same table the loader reads by.

For callers nothing changes. MyCommands still constructs the form with the parameterless constructor and calls SetObjectId with one id. Neither signature moves, and the new members are private.

A test should pin down the stored format. First, build an FHSZ with a distinct value in every property, run the save-side enumeration, and compare the resulting strings one by one against the 25 values the old constructor produced, order included. Second, feed those strings back through the load path and check that every property, including TartalekSzal, comes back unchanged and that no alert fires. Third, check that a value like "A=B" in the tipus field survives the round trip while "5=6" in a count field comes back as "5". Fourth, check that the table holds no duplicate keys, and that every entry except TartalekSzal has a non-null text box.

@@ -5,8 +5,11 @@
  * model and fills that model from the object's XData. Edits flow into the model through the
  * bindings, and the OK handler writes the whole model back as new XData and commits. myId and fh
  * are the state shared by loading and saving, so SetObjectId has to run before OK is clicked.
+ * Every stored key, its FHSZ property and its text box are declared once, in a field table that
+ * the binding, loading and saving steps all walk, so the three can no longer drift apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Autodesk.AutoCAD.ApplicationServices;
@@ -30,6 +33,129 @@
         /// button_ok_Click reads. It stays null until SetObjectId gets past its binding steps.
         /// </summary>
         private FHSZ fh;
+
+        /// <summary>
+        /// Describes one value kept in the MELLAVIO XData: the key written before the '=', the FHSZ
+        /// property the text box binds to, how the value is read from and stored into the model, and
+        /// the text box that shows it. Box is null for a value that has no text box on the form.
+        /// </summary>
+        private sealed class XDataField
+        {
+            public readonly string Key;
+            public readonly string Property;
+            public readonly Func<FHSZ, string> Get;
+            public readonly Action<FHSZ, string> Set;
+            public readonly Func<FHSZForm, Control> Box;
+            /// <summary>
+            /// True for free text, where everything after the first '=' is the value. Counts keep
+            /// only the text between the first and second '='.
+            /// </summary>
+            public readonly bool FreeText;
+
+            public XDataField(string key, string property, Func<FHSZ, string> get, Action<FHSZ, string> set,
+                Func<FHSZForm, Control> box, bool freeText = false)
+            {
+                Key = key;
+                Property = property;
+                Get = get;
+                Set = set;
+                Box = box;
+                FreeText = freeText;
+            }
+
+            /// <summary>
+            /// Returns the value part of one "key=value" XData string. For example,
+            /// "Cso_ujonnan_telepitett_db=5" gives "5", and "Cso_ujonnan_telepitett_db=" (an empty
+            /// saved value) gives "". A free-text entry keeps any later '=': "...tipus=A=B" gives "A=B".
+            /// </summary>
+            public string ValueOf(string entry)
+            {
+                return FreeText ? entry.Split(new[] { '=' }, 2)[1] : entry.Split('=')[1];
+            }
+        }
+
+        /// <summary>
+        /// Every value the form loads and saves, in the order the OK handler writes them. SetObjectId
+        /// binds the text boxes and reads the XData through this table, and button_ok_Click writes it
+        /// back through the same table, so each key is spelled in one place only.
+        /// </summary>
+        private static readonly XDataField[] Fields =
+        {
+            // Csövek
+            new XDataField("Cso_ujonnan_telepitett_db", "CsoUj",
+                f => f.CsoUj, (f, v) => f.CsoUj = v, form => form.lwtb1.MyTextBox),
+            new XDataField("Cso_felhasznalt_sajat_meglevo_db", "CsoMeglevo",
+                f => f.CsoMeglevo, (f, v) => f.CsoMeglevo = v, form => form.lwtb2.MyTextBox),
+            new XDataField("Cso_berelt_db", "CsoBerelt",
+                f => f.CsoBerelt, (f, v) => f.CsoBerelt = v, form => form.lwtb3.MyTextBox),
+            new XDataField("Belescsokent_behuzott_uj_cso_db", "BelesCso",
+                f => f.BelesCso, (f, v) => f.BelesCso = v, form => form.lwtb4.MyTextBox),
+            new XDataField("Ures_tartalek_belescsovek_szama_db", "Tartalek",
+                f => f.Tartalek, (f, v) => f.Tartalek = v, form => form.lwtb5.MyTextBox),
+
+            // Kábelek
+            new XDataField("Fenyvezeto_kabel_ujonnan_telepitett_12_szalas_db", "FenyKabel12",
+                f => f.FenyKabel12, (f, v) => f.FenyKabel12 = v, form => form.lwtb6.MyTextBox),
+            new XDataField("Fenyvezeto_kabel_ujonnan_telepitett_24_szalas_db", "FenyKabel24",
+                f => f.FenyKabel24, (f, v) => f.FenyKabel24 = v, form => form.lwtb7.MyTextBox),
+            new XDataField("Fenyvezeto_kabel_ujonnan_telepitett_48_szalas_db", "FenyKabel48",
+                f => f.FenyKabel48, (f, v) => f.FenyKabel48 = v, form => form.lwtb8.MyTextBox),
+            new XDataField("Fenyvezeto_kabel_ujonnan_telepitett_72_szalas_db", "FenyKabel72",
+                f => f.FenyKabel72, (f, v) => f.FenyKabel72 = v, form => form.lwtb9.MyTextBox),
+            new XDataField("Fenyvezeto_kabel_ujonnan_telepitett_96_szalas_db", "FenyKabel96",
+                f => f.FenyKabel96, (f, v) => f.FenyKabel96 = v, form => form.lwtb10.MyTextBox),
+            new XDataField("Fenyvezeto_kabel_ujonnan_telepitett_144_szalas_db", "FenyKabel144",
+                f => f.FenyKabel144, (f, v) => f.FenyKabel144 = v, form => form.lwtb11.MyTextBox),
+            new XDataField("Fenyvezeto_kabel_ujonnan_telepitett_egyeb_szal_db", "FenyKabelUjEgyeb",
+                f => f.FenyKabelUjEgyeb, (f, v) => f.FenyKabelUjEgyeb = v, form => form.lwtb12.MyTextBox),
+            // Unlike the count keys, the free-text type is split into at most two parts, so any '='
+            // inside the value survives.
+            new XDataField("Egyeb_fenyvezeto_kabel_ujonnan_telepitett_tipus", "EgyebFenyKabelUjTipus",
+                f => f.EgyebFenyKabelUjTipus, (f, v) => f.EgyebFenyKabelUjTipus = v, form => form.lwtb13.MyTextBox, freeText: true),
+
+            new XDataField("Fenyvezeto_szal_felhasznalt_meglevo_db", "FenyvezetoSzalMeglevo",
+                f => f.FenyvezetoSzalMeglevo, (f, v) => f.FenyvezetoSzalMeglevo = v, form => form.lwtb14.MyTextBox),
+            new XDataField("Fenyvezeto_szal_berelt_db", "FenyvezetoSzalBerelt",
+                f => f.FenyvezetoSzalBerelt, (f, v) => f.FenyvezetoSzalBerelt = v, form => form.lwtb15.MyTextBox),
+            // TartalekSzal has no text box on this form. It is read on load and written back
+            // unchanged by the OK handler, so its stored value carries over each edit.
+            new XDataField("Fenyvezeto_kabel_tartalek_szalak_szama_db", "TartalekSzal",
+                f => f.TartalekSzal, (f, v) => f.TartalekSzal = v, null),
+
+            new XDataField("Tenylegesen_beepitett_kabel_12_szalas_db", "TenyKabel12",
+                f => f.TenyKabel12, (f, v) => f.TenyKabel12 = v, form => form.tenyk_12.MyTextBox),
+            new XDataField("Tenylegesen_beepitett_kabel_24_szalas_db", "TenyKabel24",
+                f => f.TenyKabel24, (f, v) => f.TenyKabel24 = v, form => form.tenyk_24.MyTextBox),
+            new XDataField("Tenylegesen_beepitett_kabel_48_szalas_db", "TenyKabel48",
+                f => f.TenyKabel48, (f, v) => f.TenyKabel48 = v, form => form.tenyk_48.MyTextBox),
+            new XDataField("Tenylegesen_beepitett_kabel_72_szalas_db", "TenyKabel72",
+                f => f.TenyKabel72, (f, v) => f.TenyKabel72 = v, form => form.tenyk_72.MyTextBox),
+            new XDataField("Tenylegesen_beepitett_kabel_96_szalas_db", "TenyKabel96",
+                f => f.TenyKabel96, (f, v) => f.TenyKabel96 = v, form => form.tenyk_96.MyTextBox),
+            new XDataField("Tenylegesen_beepitett_kabel_144_szalas_db", "TenyKabel144",
+                f => f.TenyKabel144, (f, v) => f.TenyKabel144 = v, form => form.tenyk_144.MyTextBox),
+
+            new XDataField("Kozintezmenyeket_ellato_szalak_szama_db", "KozintEllatoSzal",
+                f => f.KozintEllatoSzal, (f, v) => f.KozintEllatoSzal = v, form => form.kozint_ellato.MyTextBox),
+            new XDataField("Open_access_szalak_szama_db", "OpenAccessSzal",
+                f => f.OpenAccessSzal, (f, v) => f.OpenAccessSzal = v, form => form.open_access.MyTextBox)
+        };
+
+        /// <summary>
+        /// Fields indexed by key for the load loop. A duplicate key in Fields throws when the type is
+        /// first used, instead of letting one entry silently win.
+        /// </summary>
+        private static readonly Dictionary<string, XDataField> FieldsByKey = IndexFields();
+
+        private static Dictionary<string, XDataField> IndexFields()
+        {
+            Dictionary<string, XDataField> index = new Dictionary<string, XDataField>();
+            foreach (XDataField field in Fields)
+            {
+                index.Add(field.Key, field);
+            }
+            return index;
+        }
 
         public FHSZForm()
         {
@@ -97,7 +223,7 @@
 
             // When MyCommands.ginopPalyazati is set, these seven boxes are disabled. Their values
             // are still loaded into fh and written back unchanged on OK, because the save step
-            // writes every fh property.
+            // writes every field in the Fields table.
             if (MyCommands.ginopPalyazati)
             {
                 lwtb4.Enabled = false;
@@ -144,44 +270,23 @@
                     // loaded values to its properties.
                     fh = new FHSZ();
 
-                    // Csövek
-                    lwtb1.MyTextBox.DataBindings.Add("Text", fh, "CsoUj", false, DataSourceUpdateMode.OnPropertyChanged);
-                    // OnPropertyChanged pushes each keystroke into fh at once, so the model
-                    // already holds the current text when OK reads it.
-                    lwtb2.MyTextBox.DataBindings.Add("Text", fh, "CsoMeglevo", false, DataSourceUpdateMode.OnPropertyChanged);
-                    lwtb3.MyTextBox.DataBindings.Add("Text", fh, "CsoBerelt", false, DataSourceUpdateMode.OnPropertyChanged);
-                    lwtb4.MyTextBox.DataBindings.Add("Text", fh, "BelesCso", false, DataSourceUpdateMode.OnPropertyChanged);
-                    lwtb5.MyTextBox.DataBindings.Add("Text", fh, "Tartalek", false, DataSourceUpdateMode.OnPropertyChanged);
-
-                    // Kábelek
-                    lwtb6.MyTextBox.DataBindings.Add("Text", fh, "FenyKabel12", false, DataSourceUpdateMode.OnPropertyChanged);
-                    lwtb7.MyTextBox.DataBindings.Add("Text", fh, "FenyKabel24", false, DataSourceUpdateMode.OnPropertyChanged);
-                    lwtb8.MyTextBox.DataBindings.Add("Text", fh, "FenyKabel48", false, DataSourceUpdateMode.OnPropertyChanged);
-                    lwtb9.MyTextBox.DataBindings.Add("Text", fh, "FenyKabel72", false, DataSourceUpdateMode.OnPropertyChanged);
-                    lwtb10.MyTextBox.DataBindings.Add("Text", fh, "FenyKabel96", false, DataSourceUpdateMode.OnPropertyChanged);
-                    lwtb11.MyTextBox.DataBindings.Add("Text", fh, "FenyKabel144", false, DataSourceUpdateMode.OnPropertyChanged);
-                    lwtb12.MyTextBox.DataBindings.Add("Text", fh, "FenyKabelUjEgyeb", false, DataSourceUpdateMode.OnPropertyChanged);
-                    lwtb13.MyTextBox.DataBindings.Add("Text", fh, "EgyebFenyKabelUjTipus", false, DataSourceUpdateMode.OnPropertyChanged);
-
-                    lwtb14.MyTextBox.DataBindings.Add("Text", fh, "FenyvezetoSzalMeglevo", false, DataSourceUpdateMode.OnPropertyChanged);
-                    lwtb15.MyTextBox.DataBindings.Add("Text", fh, "FenyvezetoSzalBerelt", false, DataSourceUpdateMode.OnPropertyChanged);
-
-                    tenyk_12.MyTextBox.DataBindings.Add("Text", fh, "TenyKabel12", false, DataSourceUpdateMode.OnPropertyChanged);
-                    tenyk_24.MyTextBox.DataBindings.Add("Text", fh, "TenyKabel24", false, DataSourceUpdateMode.OnPropertyChanged);
-                    tenyk_48.MyTextBox.DataBindings.Add("Text", fh, "TenyKabel48", false, DataSourceUpdateMode.OnPropertyChanged);
-                    tenyk_72.MyTextBox.DataBindings.Add("Text", fh, "TenyKabel72", false, DataSourceUpdateMode.OnPropertyChanged);
-                    tenyk_96.MyTextBox.DataBindings.Add("Text", fh, "TenyKabel96", false, DataSourceUpdateMode.OnPropertyChanged);
-                    tenyk_144.MyTextBox.DataBindings.Add("Text", fh, "TenyKabel144", false, DataSourceUpdateMode.OnPropertyChanged);
-
-                    kozint_ellato.MyTextBox.DataBindings.Add("Text", fh, "KozintEllatoSzal", false, DataSourceUpdateMode.OnPropertyChanged);
-                    open_access.MyTextBox.DataBindings.Add("Text", fh, "OpenAccessSzal", false, DataSourceUpdateMode.OnPropertyChanged);
+                    // Every field that has a text box binds its Text to the fh property named in
+                    // the table. OnPropertyChanged pushes each keystroke into fh at once, so the
+                    // model already holds the current text when OK reads it.
+                    foreach (XDataField bound in Fields)
+                    {
+                        if (bound.Box != null)
+                        {
+                            bound.Box(this).DataBindings.Add("Text", fh, bound.Property, false, DataSourceUpdateMode.OnPropertyChanged);
+                        }
+                    }
 
                     string msg;
                     string atrNev;
 
                     // Each XData entry has the form "key=value". The group code 1001 entries hold
                     // only the application name, with no '=' in them. Splitting those gives the
-                    // bare name, which is why NODEEDITOR and MELLAVIO get their own empty cases.
+                    // bare name, which is why NODEEDITOR and MELLAVIO are skipped before the lookup.
                     // For example, "Cso_berelt_db=3" gives the key "Cso_berelt_db" and the value
                     // "3".
                     foreach (TypedValue item in RB.AsArray())
@@ -190,101 +295,26 @@
                         // application name.
                         atrNev = item.Value.ToString().Split('=')[0];
 
-                        switch (atrNev)
+                        // The application names carry no value.
+                        if (atrNev == "NODEEDITOR" || atrNev == "MELLAVIO")
                         {
-                            case "NODEEDITOR":
-                                break;
-                            case "MELLAVIO":
-                                break;
-                            case "Cso_ujonnan_telepitett_db":
-                                // Split('=')[1] keeps only the text between the first and second
-                                // '='. For example, "Cso_ujonnan_telepitett_db=5" gives "5", and
-                                // "Cso_ujonnan_telepitett_db=" (an empty saved value) gives "".
-                                fh.CsoUj = item.Value.ToString().Split('=')[1];
-                                break;
-                            case "Cso_felhasznalt_sajat_meglevo_db":
-                                fh.CsoMeglevo = item.Value.ToString().Split('=')[1];
-                                break;
-                            case "Cso_berelt_db":
-                                fh.CsoBerelt = item.Value.ToString().Split('=')[1];
-                                break;
-                            case "Belescsokent_behuzott_uj_cso_db":
-                                fh.BelesCso = item.Value.ToString().Split('=')[1];
-                                break;
-                            case "Ures_tartalek_belescsovek_szama_db":
-                                fh.Tartalek = item.Value.ToString().Split('=')[1];
-                                break;
-                            case "Fenyvezeto_kabel_ujonnan_telepitett_12_szalas_db":
-                                fh.FenyKabel12 = item.Value.ToString().Split('=')[1];
-                                break;
-                            case "Fenyvezeto_kabel_ujonnan_telepitett_24_szalas_db":
-                                fh.FenyKabel24 = item.Value.ToString().Split('=')[1];
-                                break;
-                            case "Fenyvezeto_kabel_ujonnan_telepitett_48_szalas_db":
-                                fh.FenyKabel48 = item.Value.ToString().Split('=')[1];
-                                break;
-                            case "Fenyvezeto_kabel_ujonnan_telepitett_72_szalas_db":
-                                fh.FenyKabel72 = item.Value.ToString().Split('=')[1];
-                                break;
-                            case "Fenyvezeto_kabel_ujonnan_telepitett_96_szalas_db":
-                                fh.FenyKabel96 = item.Value.ToString().Split('=')[1];
-                                break;
-                            case "Fenyvezeto_kabel_ujonnan_telepitett_144_szalas_db":
-                                fh.FenyKabel144 = item.Value.ToString().Split('=')[1];
-                                break;
-                            case "Fenyvezeto_kabel_ujonnan_telepitett_egyeb_szal_db":
-                                fh.FenyKabelUjEgyeb = item.Value.ToString().Split('=')[1];
-                                break;
-                            case "Egyeb_fenyvezeto_kabel_ujonnan_telepitett_tipus":
-                                // Unlike the count keys, the free-text type is split into at most
-                                // two parts, so any '=' inside the value survives. For example,
-                                // "Egyeb_fenyvezeto_kabel_ujonnan_telepitett_tipus=A=B" gives
-                                // "A=B", not "A".
-                                fh.EgyebFenyKabelUjTipus = item.Value.ToString().Split(new[] { '=' }, 2)[1];
-                                break;
-                            case "Tenylegesen_beepitett_kabel_12_szalas_db":
-                                fh.TenyKabel12 = item.Value.ToString().Split('=')[1];
-                                break;
-                            case "Tenylegesen_beepitett_kabel_24_szalas_db":
-                                fh.TenyKabel24 = item.Value.ToString().Split('=')[1];
-                                break;
-                            case "Tenylegesen_beepitett_kabel_48_szalas_db":
-                                fh.TenyKabel48 = item.Value.ToString().Split('=')[1];
-                                break;
-                            case "Tenylegesen_beepitett_kabel_72_szalas_db":
-                                fh.TenyKabel72 = item.Value.ToString().Split('=')[1];
-                                break;
-                            case "Tenylegesen_beepitett_kabel_96_szalas_db":
-                                fh.TenyKabel96 = item.Value.ToString().Split('=')[1];
-                                break;
-                            case "Tenylegesen_beepitett_kabel_144_szalas_db":
-                                fh.TenyKabel144 = item.Value.ToString().Split('=')[1];
-                                break;
-                            case "Fenyvezeto_szal_felhasznalt_meglevo_db":
-                                fh.FenyvezetoSzalMeglevo = item.Value.ToString().Split('=')[1];
-                                break;
-                            case "Fenyvezeto_szal_berelt_db":                               
-                                fh.FenyvezetoSzalBerelt = item.Value.ToString().Split('=')[1];
-                                break;
-                            // TartalekSzal has no text box on this form. It is read here and
-                            // written back unchanged by the OK handler, so its stored value
-                            // carries over each edit.
-                            case "Fenyvezeto_kabel_tartalek_szalak_szama_db":
-                                fh.TartalekSzal = item.Value.ToString().Split('=')[1];
-                                break;
-                            case "Kozintezmenyeket_ellato_szalak_szama_db":
-                                fh.KozintEllatoSzal = item.Value.ToString().Split('=')[1];
-                                break;
-                            case "Open_access_szalak_szama_db":
-                                fh.OpenAccessSzal = item.Value.ToString().Split('=')[1];
-                                break;
+                            continue;
+                        }
+
+                        XDataField field;
+                        if (FieldsByKey.TryGetValue(atrNev, out field))
+                        {
+                            // ValueOf applies the field's own split rule: counts keep the text
+                            // between the first and second '=', the free-text type keeps the rest.
+                            field.Set(fh, field.ValueOf(item.Value.ToString()));
+                        }
+                        else
+                        {
                             // An unknown key raises an alert naming it and the object's layer, and
-                            // the loop goes on. The OK handler rebuilds the buffer only from fh
-                            // properties, so such a key is not written back on save.
-                            default:
-                                msg = string.Format("\"{0}\" attribútum név nem létezik a \"{1}\" layeren", atrNev, ent.Layer);
-                                Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(msg);
-                                break;
+                            // the loop goes on. The OK handler rebuilds the buffer only from the
+                            // Fields table, so such a key is not written back on save.
+                            msg = string.Format("\"{0}\" attribútum név nem létezik a \"{1}\" layeren", atrNev, ent.Layer);
+                            Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(msg);
                         }
                     }
                     // The buffer is disposed here, inside the transaction, once every entry has
@@ -345,44 +375,16 @@
                 dBObject.XData = RB;
                 // The buffer is disposed once it has been assigned to the object.
                 RB.Dispose();
-                // Each key string must match a case label in SetObjectId, or the value is reported
-                // as unknown the next time the form opens. Concatenating a null or empty property
+                // The keys come from Fields, the same table SetObjectId reads by, so every value
+                // written here is recognised the next time the form opens. Fields keeps the order
+                // the values have always been stored in. Concatenating a null or empty property
                 // writes "key=", which reads back as "".
-                RB = new ResultBuffer
-                    (
-                    new TypedValue((int)DxfCode.ExtendedDataRegAppName, "MELLAVIO"),
-
-                    // Csövek
-                    new TypedValue((int)DxfCode.ExtendedDataAsciiString, "Cso_ujonnan_telepitett_db=" + fh.CsoUj),
-                    new TypedValue((int)DxfCode.ExtendedDataAsciiString, "Cso_felhasznalt_sajat_meglevo_db=" + fh.CsoMeglevo),
-                    new TypedValue((int)DxfCode.ExtendedDataAsciiString, "Cso_berelt_db=" + fh.CsoBerelt),
-                    new TypedValue((int)DxfCode.ExtendedDataAsciiString, "Belescsokent_behuzott_uj_cso_db=" + fh.BelesCso),
-                    new TypedValue((int)DxfCode.ExtendedDataAsciiString, "Ures_tartalek_belescsovek_szama_db=" + fh.Tartalek),
-
-                    // Kábelek
-                    new TypedValue((int)DxfCode.ExtendedDataAsciiString, "Fenyvezeto_kabel_ujonnan_telepitett_12_szalas_db=" + fh.FenyKabel12),
-                    new TypedValue((int)DxfCode.ExtendedDataAsciiString, "Fenyvezeto_kabel_ujonnan_telepitett_24_szalas_db=" + fh.FenyKabel24),
-                    new TypedValue((int)DxfCode.ExtendedDataAsciiString, "Fenyvezeto_kabel_ujonnan_telepitett_48_szalas_db=" + fh.FenyKabel48),
-                    new TypedValue((int)DxfCode.ExtendedDataAsciiString, "Fenyvezeto_kabel_ujonnan_telepitett_72_szalas_db=" + fh.FenyKabel72),
-                    new TypedValue((int)DxfCode.ExtendedDataAsciiString, "Fenyvezeto_kabel_ujonnan_telepitett_96_szalas_db=" + fh.FenyKabel96),
-                    new TypedValue((int)DxfCode.ExtendedDataAsciiString, "Fenyvezeto_kabel_ujonnan_telepitett_144_szalas_db=" + fh.FenyKabel144),
-                    new TypedValue((int)DxfCode.ExtendedDataAsciiString, "Fenyvezeto_kabel_ujonnan_telepitett_egyeb_szal_db=" + fh.FenyKabelUjEgyeb),
-                    new TypedValue((int)DxfCode.ExtendedDataAsciiString, "Egyeb_fenyvezeto_kabel_ujonnan_telepitett_tipus=" + fh.EgyebFenyKabelUjTipus),
-
-                    new TypedValue((int)DxfCode.ExtendedDataAsciiString, "Fenyvezeto_szal_felhasznalt_meglevo_db=" + fh.FenyvezetoSzalMeglevo),
-                    new TypedValue((int)DxfCode.ExtendedDataAsciiString, "Fenyvezeto_szal_berelt_db=" + fh.FenyvezetoSzalBerelt),
-                    new TypedValue((int)DxfCode.ExtendedDataAsciiString, "Fenyvezeto_kabel_tartalek_szalak_szama_db=" + fh.TartalekSzal),
-
-                    new TypedValue((int)DxfCode.ExtendedDataAsciiString, "Tenylegesen_beepitett_kabel_12_szalas_db=" + fh.TenyKabel12),
-                    new TypedValue((int)DxfCode.ExtendedDataAsciiString, "Tenylegesen_beepitett_kabel_24_szalas_db=" + fh.TenyKabel24),
-                    new TypedValue((int)DxfCode.ExtendedDataAsciiString, "Tenylegesen_beepitett_kabel_48_szalas_db=" + fh.TenyKabel48),
-                    new TypedValue((int)DxfCode.ExtendedDataAsciiString, "Tenylegesen_beepitett_kabel_72_szalas_db=" + fh.TenyKabel72),
-                    new TypedValue((int)DxfCode.ExtendedDataAsciiString, "Tenylegesen_beepitett_kabel_96_szalas_db=" + fh.TenyKabel96),
-                    new TypedValue((int)DxfCode.ExtendedDataAsciiString, "Tenylegesen_beepitett_kabel_144_szalas_db=" + fh.TenyKabel144),
-
-                    new TypedValue((int)DxfCode.ExtendedDataAsciiString, "Kozintezmenyeket_ellato_szalak_szama_db=" + fh.KozintEllatoSzal),
-                    new TypedValue((int)DxfCode.ExtendedDataAsciiString, "Open_access_szalak_szama_db=" + fh.OpenAccessSzal)
-                    );
+                RB = new ResultBuffer();
+                RB.Add(new TypedValue((int)DxfCode.ExtendedDataRegAppName, "MELLAVIO"));
+                foreach (XDataField field in Fields)
+                {
+                    RB.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, field.Key + "=" + field.Get(fh)));
+                }
 
                 // Betöltés az objektumhoz
                 dBObject.XData = RB;
